The weld assembly and the weld joint show many of the same entity properties in the inspector (style, layer, linetype, lineweight, material and so on), but each object spells out its own copy of those display names. The steps that hand a name back as a BSTR, and the number of the product's property category, are repeated too. A label changed for one object can easily be missed for the other. We want everything the two objects have in common in this area to be stated once, with every dispID and category still giving the same name, category and return code as today.

GetWeldAssemblyPropertyName and GetWeldJointPropertyName both turn a dispID into a resource string with a switch, then convert that string to a BSTR. The two switches have a large common part. ID 5 gives S_EntityStyle in both, and the run 1281, 1282, 1283, 1299, 1300, 1301, 1302 and 1399 gives the same eight entity strings in both. That makes nine IDs whose labels are written twice, and nothing ties the copies together.

The risk is drift. Suppose someone points 1302 at a different resource for the assembly and forgets the joint. Both switches still compile, both hooks still return 0, and a user who selects one object after the other sees two labels for the same property. The code gives no hint that a second place needs the same change.

The same pattern continues after the switch. Each name hook calls Marshal.StringToBSTR, casts the pointer, stores it and returns 0, and the two category-name hooks do exactly that again with TelrarexCategoryName. The ownership rule, that the caller must free the BSTR, is explained in comments on the name hooks but not next to the allocation in the category hooks. Four copies of an unmanaged allocation is more than I want to keep in step.

The category number is the third shared fact. The literal 1 appears in both category-name hooks as the value to compare with, and in both property-category hooks as the value to write. Those four have to agree, because a property mapped to one number only gets its heading if the name hook recognises that same number. Right now the agreement rests on four separate literals.

I want one lookup for the nine common IDs, one routine that stores a name as a BSTR, and one constant for the category. The lookup returns a bool and gives the string through an out parameter. Each object's switch keeps only the IDs that are its own and asks the lookup from its default branch. If the lookup does not know the ID, the hook calls its own base routine as it does now.

I considered letting the lookup return just a string, with null meaning unknown. That would mix up two cases. Today, if a resource string for a listed ID came back as null, the hook would still convert it, store a null pointer and return 0. With null as the signal, that same ID would go to the base routine instead. The bool keeps "this ID is known" separate from "this string has a value", so a listed ID is always answered here.

A dictionary from ID to string is another possibility, but I do not like it here. The Resources properties are read at the moment of the call, and a table filled once would fix the strings to whatever culture applied when it was built. The comment in the assembly's category-name hook says its string is read through the current culture, and the property names should keep behaving that way. A switch reads the property on each call and also matches how the rest of these hooks are written.

I also do not want to merge the two name hooks into one that takes the object type. They finish in different base routines, AssemblyPropertyBaseGetDisplayName and JointPropertyBaseGetDisplayName, each with its own pointer cast, and their own IDs mean different things. ID 10 is the clearest case, since both objects have it but the joint uses S_WeldJointEntityName. ID 1025 is similar: it is the object's own name, WeldAssembly or WeldJoint. Both stay in the per-object switches, and only labels that are really identical move out.

Take dispId 1281 on the assembly. Today the assembly switch matches it directly, picks S_EntityLayer, allocates a BSTR, stores it in propName and returns 0. Afterwards the switch has no case for 1281, so the default branch asks the lookup, gets true with S_EntityLayer, leaves the switch and stores the BSTR with the same result of 0. The joint with 1300 works the same way and still ends with S_EntityLineweight.

Now take dispId 1284, which neither switch lists. Today the default branch returns whatever the base routine returns, before any string conversion. Afterwards the lookup sets its out value to null and returns false, and the hook returns the base routine's result at once, passing the same dispId and propName. No BSTR is allocated on our side and propName is not touched by us, so the base still has full control of that answer. ID 1303, right after the listed 1302, takes the same route.

ID 5 needs a little attention because it sits in both worlds. Its label is common, so it belongs in the lookup, but the property-category hooks put it in the product category, while an ID such as 1281 goes to the base mapping. I leave the case lists of the category hooks alone and only swap the literal for the constant. Being in the common lookup therefore says nothing about the category, and I do not want anyone to read it that way; the lookup's comment talks about labels only.

On the language side, the compiler needs name to be assigned on every path that reaches the store. The out parameter takes care of that in the default branch, and the lookup assigns it in its own default too. The store routine has to be unsafe because it writes through a char pointer, while the lookup handles only managed values and can be an ordinary static method. Both can be private, since the hooks of this class are their only intended users, and the signatures of the existing hooks do not change.

Several comments have to follow. The assembly's summary says unlisted IDs go to the base, and the note above its switch gives 1281 as an example of a listed ID, which would no longer hold. The joint's summary calls ID 10 shared, which would be confusing next to a lookup of shared labels, so it should say that both objects have the ID but label it differently. The ownership remark moves to the single allocation, where it then covers category names as well.

A test should call both name hooks for each of the nine common IDs, check that the two strings are equal and the return code is 0, and free every BSTR. It should also pin ID 10 and ID 1025 as different between the objects, and check that an unknown ID such as 1284 returns what the base routine gives. For categories, I would check that ID 5 maps to 1 on both objects and that category 1 yields the product name on both. Together those would catch a label dropped on the way to the lookup, which is the most likely slip in this kind of rewrite.

@@ -4,6 +4,8 @@
  * The dispose helpers cast the pointer and forward it to that type's destroy or release routine.
  * For the assembly and joint, the name and category hooks answer a fixed set of dispIDs with
  * localized resource strings returned as BSTRs, and pass every other ID to a shared base routine.
+ * The labels those two objects have in common, the BSTR hand-over and the category number are each
+ * stated once and used by both.
  * The variant and string-list hooks of the assembly, joint and leg only check their arguments and
  * report E_NOTIMPL, E_POINTER or E_INVALIDARG.
  */
@@ -145,20 +147,76 @@
         return E_POINTER;
     }
 
+    // The property category that the assembly and joint hooks answer themselves.
+    private const int WeldPropertyCategory = 1;
+
     /// <summary>
-    /// Maps the assembly's dispIDs to localized display names. Every ID not listed goes to the
-    /// shared base naming through AssemblyPropertyBaseGetDisplayName, which then owns the result and the return code.
+    /// Finds the display name of a dispID that the assembly and the joint label alike. Returns false and sets name to
+    /// null for any other ID, so that each object can go on to its own base routine.
+    /// </summary>
+    private static bool TryGetSharedEntityPropertyName(int dispId, out string name)
+    {
+        // The strings are read on every call, so they follow the current culture.
+        switch (dispId)
+        {
+            case 5:
+                name = Telrarex.Properties.Resources.S_EntityStyle;
+                return true;
+            case 1281:
+                name = Telrarex.Properties.Resources.S_EntityLayer;
+                return true;
+            case 1282:
+                name = Telrarex.Properties.Resources.S_EntityLinetype;
+                return true;
+            case 1283:
+                name = Telrarex.Properties.Resources.S_EntityLinetypeScale;
+                return true;
+            case 1299:
+                name = Telrarex.Properties.Resources.S_EntityPlotStyleName;
+                return true;
+            case 1300:
+                name = Telrarex.Properties.Resources.S_EntityLineweight;
+                return true;
+            case 1301:
+                name = Telrarex.Properties.Resources.S_EntityHyperlinks;
+                return true;
+            case 1302:
+                name = Telrarex.Properties.Resources.S_EntityTrueColor;
+                return true;
+            case 1399:
+                name = Telrarex.Properties.Resources.S_EntityMaterial;
+                return true;
+            default:
+                name = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores name in *target as a BSTR and returns S_OK.
+    /// </summary>
+    private static unsafe int StoreNameAsBstr(string name, char** target)
+    {
+        // StringToBSTR allocates a new BSTR on each call. Once it is stored in *target, the caller
+        // of the hook owns it and must free it.
+        System.IntPtr value = System.Runtime.InteropServices.Marshal.StringToBSTR(name);
+        *target = (char*)value.ToPointer();
+        // S_OK.
+        return 0;
+    }
+
+    /// <summary>
+    /// Maps the assembly's dispIDs to localized display names. Labels it has in common with the joint come from
+    /// TryGetSharedEntityPropertyName. Every remaining ID goes to AssemblyPropertyBaseGetDisplayName, which then owns
+    /// the result and the return code.
     /// </summary>
     internal static unsafe int GetWeldAssemblyPropertyName(CTelrarexWeldAssembly* t, int dispId, char** propName)
     {
         string name;
-        // Listed IDs become a resource string. For example, dispId 12 yields the joint-type name
-        // and 1281 the layer name.
+        // Only the assembly's own labels are listed here. For example, dispId 12 yields the
+        // joint-type name.
         switch (dispId)
         {
-            case 5:
-                name = Telrarex.Properties.Resources.S_EntityStyle;
-                break;
             case 10:
                 name = Telrarex.Properties.Resources.S_WeldAssemblyEntityName;
                 break;
@@ -174,52 +232,25 @@
             case 1025:
                 name = Telrarex.Properties.Resources.WeldAssembly;
                 break;
-            case 1281:
-                name = Telrarex.Properties.Resources.S_EntityLayer;
-                break;
-            case 1282:
-                name = Telrarex.Properties.Resources.S_EntityLinetype;
-                break;
-            case 1283:
-                name = Telrarex.Properties.Resources.S_EntityLinetypeScale;
-                break;
-            case 1299:
-                name = Telrarex.Properties.Resources.S_EntityPlotStyleName;
-                break;
-            case 1300:
-                name = Telrarex.Properties.Resources.S_EntityLineweight;
-                break;
-            case 1301:
-                name = Telrarex.Properties.Resources.S_EntityHyperlinks;
-                break;
-            case 1302:
-                name = Telrarex.Properties.Resources.S_EntityTrueColor;
-                break;
-            case 1399:
-                name = Telrarex.Properties.Resources.S_EntityMaterial;
-                break;
             default:
-                // Returns straight away, so the BSTR conversion below runs only for IDs handled in
-                // this switch.
-                return AssemblyPropertyBaseGetDisplayName((AssemblyPropertyBase*)t, dispId, propName);
-        }
-        // StringToBSTR allocates a new BSTR. Once it is stored in *propName, the caller owns it
-        // and must free it.
-        System.IntPtr value = System.Runtime.InteropServices.Marshal.StringToBSTR(name);
-        *propName = (char*)value.ToPointer();
-        // S_OK.
-        return 0;
+                // An ID without a common label returns straight away, so the BSTR conversion below
+                // runs only for IDs that got a name here.
+                if (!TryGetSharedEntityPropertyName(dispId, out name))
+                {
+                    return AssemblyPropertyBaseGetDisplayName((AssemblyPropertyBase*)t, dispId, propName);
+                }
+                break;
+        }
+        return StoreNameAsBstr(name, propName);
     }
 
     internal static unsafe int GetWeldAssemblyCategoryName(CTelrarexWeldAssembly* t, int propcat, uint lcid, char** pbstrName)
     {
         // Category 1 is the product category. Its name does not depend on lcid, because the
         // resource string is read through the current culture.
-        if (propcat == 1)
-        {
-            System.IntPtr value = System.Runtime.InteropServices.Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName);
-            *pbstrName = (char*)value.ToPointer();
-            return 0;
+        if (propcat == WeldPropertyCategory)
+        {
+            return StoreNameAsBstr(Telrarex.Properties.Resources.TelrarexCategoryName, pbstrName);
         }
         // Every other category, and the lcid, go to the base routine, which sets pbstrName and the
         // return code.
@@ -237,7 +268,7 @@
             case 11:
             case 12:
             case 13:
-                *ppropcat = 1;
+                *ppropcat = WeldPropertyCategory;
                 return 0;
             default:
                 return AssemblyPropertyBaseMapPropertyToCategory((AssemblyPropertyBase*)t, dispid, ppropcat);
@@ -350,17 +381,15 @@
     }
 
     /// <summary>
-    /// Joint counterpart of the assembly naming. ID 10 is shared but gets the joint's own
-    /// entity-name string. Unlisted IDs go to the base through JointPropertyBaseGetDisplayName.
+    /// Joint counterpart of the assembly naming. Both objects have ID 10, but here it gets the joint's own
+    /// entity-name string. Labels in common with the assembly come from TryGetSharedEntityPropertyName, and every
+    /// remaining ID goes to the base through JointPropertyBaseGetDisplayName.
     /// </summary>
     internal static unsafe int GetWeldJointPropertyName(CTelrarexWeldJoint* t, int dispId, char** propName)
     {
         string name;
         switch (dispId)
         {
-            case 5:
-                name = Telrarex.Properties.Resources.S_EntityStyle;
-                break;
             case 10:
                 name = Telrarex.Properties.Resources.S_WeldJointEntityName;
                 break;
@@ -407,50 +436,24 @@
             case 1025:
                 name = Telrarex.Properties.Resources.WeldJoint;
                 break;
-            case 1281:
-                name = Telrarex.Properties.Resources.S_EntityLayer;
-                break;
-            case 1282:
-                name = Telrarex.Properties.Resources.S_EntityLinetype;
-                break;
-            case 1283:
-                name = Telrarex.Properties.Resources.S_EntityLinetypeScale;
-                break;
-            case 1299:
-                name = Telrarex.Properties.Resources.S_EntityPlotStyleName;
-                break;
-            case 1300:
-                name = Telrarex.Properties.Resources.S_EntityLineweight;
-                break;
-            case 1301:
-                name = Telrarex.Properties.Resources.S_EntityHyperlinks;
-                break;
-            case 1302:
-                name = Telrarex.Properties.Resources.S_EntityTrueColor;
-                break;
-            case 1399:
-                name = Telrarex.Properties.Resources.S_EntityMaterial;
-                break;
             default:
-                // Unlisted joint IDs leave this method here, so the base routine alone sets
+                // IDs without a common label leave this method here, so the base routine alone sets
                 // propName and the return code.
-                return JointPropertyBaseGetDisplayName((JointPropertyBase*)t, dispId, propName);
-        }
-        // Allocates a fresh BSTR on each call, and ownership passes to the caller through
-        // propName.
-        System.IntPtr value = System.Runtime.InteropServices.Marshal.StringToBSTR(name);
-        *propName = (char*)value.ToPointer();
-        return 0;
+                if (!TryGetSharedEntityPropertyName(dispId, out name))
+                {
+                    return JointPropertyBaseGetDisplayName((JointPropertyBase*)t, dispId, propName);
+                }
+                break;
+        }
+        return StoreNameAsBstr(name, propName);
     }
 
     internal static unsafe int GetWeldJointCategoryName(CTelrarexWeldJoint* t, int propcat, uint lcid, char** pbstrName)
     {
         // Only category 1 is answered here; all others are left to JointPropertyBaseGetCategoryName.
-        if (propcat == 1)
-        {
-            System.IntPtr value = System.Runtime.InteropServices.Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName);
-            *pbstrName = (char*)value.ToPointer();
-            return 0;
+        if (propcat == WeldPropertyCategory)
+        {
+            return StoreNameAsBstr(Telrarex.Properties.Resources.TelrarexCategoryName, pbstrName);
         }
         return JointPropertyBaseGetCategoryName((JointPropertyBase*)t, propcat, lcid, pbstrName);
     }
@@ -477,7 +480,7 @@
             case 41:
             case 42:
             case 99:
-                *ppropcat = 1;
+                *ppropcat = WeldPropertyCategory;
                 return 0;
             default:
                 // For example, dispid 1300 (lineweight) reaches this call, and the base decides
